The develop countdown misbehaves whenever its inputs fall outside the normal window. If no cookbook entry is in the developing state, the bar is filled with 0 divided by 0 on first use, or keeps the previous entry's countdown. If the device clock has already passed the end time, or the end time is further away than the develop time, the bar goes below 0 or above 1 and the gold shows more than the full price. When the countdown finishes, the last frame's gold and seconds stay on screen. The display should stay within its real range and end at a clean finished state.

When the component is enabled, it scans the network cookbook data for the first entry whose State is 1. From that entry it reads LeftTime as the end time minus the current real seconds. From the tables it reads money from DevelopGold and allTime from DevelopTime. It then sets timeTemp to allTime minus LeftTime and fills the slider with timeTemp / allTime. Update adds the frame time to timeTemp. While timeTemp is below allTime it works out blv, fills the slider, prints the gold scaled by 1 - blv and prints the remaining minutes and seconds. Otherwise it disables itself and zeroes timeTemp.

Nothing in that flow checks its inputs. The first gap is the case where the loop finds no entry in state 1. allTime, LeftTime and money then keep whatever they held before. On a fresh component these are 0, 0 and 0, so timeTemp becomes 0 and the slider gets 0 * 1.0f / 0, which is NaN. If the component showed an earlier entry, the labels and the slider carry that entry's values, even though nothing is being developed now. The same division by zero happens when an entry is found but its DevelopTime is 0.

The second gap is the end time itself. It comes from the server, while NowRealSeconds comes from the local clock, so LeftTime can land outside 0 to allTime. Take allTime 600 and money 200. If the end time is 700 seconds away, timeTemp starts at -100 and the slider at about -0.167. Update then computes a negative blv, prints Mathf.CeilToInt(1.1667 * 200) = 234 gold, more than DevelopGold, and prints 11:39 for a 10-minute develop. If the end time passed 50 seconds ago, LeftTime is -50, timeTemp is 650 and the slider is set to about 1.083. Update disables the component on its first frame. The money label is left at the full 200 that OnEnable wrote, and the time label keeps whatever it showed before.

The third gap is the finish. The else branch only disables the component, so the labels show the last frame drawn inside the window. Because the remaining time is truncated to whole seconds and the gold is rounded up, that frame typically shows 0:00 next to one or more coins, and the bar is just short of full. A finished develop should read as complete: bar full, gold 0, time 0:00.

The display code is duplicated in spirit between OnEnable and Update, and the fixes need the same display from five places. So I plan one small private helper that takes a progress value, a gold amount and a whole number of remaining seconds. It sets the slider, writes the gold, and formats min and sencod exactly as Update does now, padding the seconds below 10 with a zero. Update's running branch calls it with blv, Mathf.CeilToInt((1.0f-blv) * money) and (int)(allTime - timeTemp). That gives the same text as today inside the window. The else branch calls it with 1, 0 and 0 before disabling, and the comment there that says the last frame stays in place has to change to describe this.

In OnEnable I add a local flag that is set just before the break. After the loop there are three cases. If no entry was found, I reset money, LeftTime and timeTemp, show progress 0 with 0 gold and 0:00, disable the component and return. If an entry was found but allTime is 0 or less, there is nothing to count down, so I show it as complete and disable. Otherwise I clamp LeftTime to the range 0 to allTime with Mathf.Clamp, derive timeTemp as before, and draw the first frame through the helper with (int)LeftTime as the remaining seconds. The existing comment about a 600 s develop with 150 s left starting at 0.75 stays true.

I considered guarding the division only in the slider line, for example by skipping it when allTime is 0. That would still leave Update dividing by allTime and the stale labels from the previous entry on screen. I also considered clamping timeTemp and blv inside Update. Clamping LeftTime once at the source is enough: timeTemp then starts in 0 to allTime and only grows, and the existing check against allTime already handles the top end. That leaves Update's arithmetic untouched.

With the new lines, the 700-seconds-away example starts at slider 0, 200 gold and 10:00, and counts down normally. The expired example starts at slider 1, 0 gold and 0:00. Its first Update lands in the else branch, shows the same finished state and disables. The normal 150-seconds-left example starts at 0.75 with Mathf.CeilToInt(0.25 * 200) = 50 gold and 2:30, matching the gold that the first Update frame would have shown before. Setting enabled to false inside OnEnable is allowed in Unity and simply leads to OnDisable, so the early returns are safe. The sprite is still only assigned when an entry is found, so the empty case leaves the last icon as is, and I do not touch that.

Callers only add the component to a game object, so the public fields allTime, timeTemp, LeftTime and uiMoney keep their names and types. Test coverage should include three cases. One has no entry in state 1 and expects a slider of 0, not NaN, with the component disabled. One has an end time beyond DevelopTime and expects a slider of 0 and gold equal to DevelopGold. One has an end time in the past and expects slider 1, gold 0 and time 0:00.

A further test should run Update past allTime and check that the labels read 0 and 0:00, not the last in-window values. Whether the network manager can hold several entries in state 1 at once is probably irrelevant here, since the loop still takes the first one found, as before.

@@ -42,6 +42,7 @@
 
     void OnEnable()
     {
+        bool found = false;
         foreach (var data in CookBookNetDataManager.GetSinglenton().GetAllData())
         {
             if (data.Value.GetIntInfo(ECookBook.State) == 1)
@@ -55,11 +56,35 @@
                 uiSprite.spriteName = ItemDataManager.GetSinglenton().GetData(cookBookId).Icon;
                 cookBookId = ItemDataManager.GetSinglenton().GetData(cookBookId).AttributeId;
                 allTime = CookBookDataManager.GetSinglenton().GetData(cookBookId).DevelopTime;
+                found = true;
                 break;
             }
         }
+        if (!found)
+        {
+            // Nothing is being developed: clear the display instead of dividing by zero or
+            // keeping the previous entry's countdown.
+            money = 0;
+            LeftTime = 0;
+            timeTemp = 0;
+            ShowProgress(0, 0, 0);
+            this.enabled = false;
+            return;
+        }
+        if (allTime <= 0)
+        {
+            // A develop time of zero or less cannot be counted down; the entry is shown as done.
+            timeTemp = 0;
+            ShowProgress(1, 0, 0);
+            this.enabled = false;
+            return;
+        }
+        // A local clock past the end time, or an end time further away than the develop time,
+        // would put the bar outside 0 to 1 and the gold above DevelopGold or below zero.
+        LeftTime = Mathf.Clamp(LeftTime, 0, allTime);
         timeTemp = allTime - LeftTime;
-        uiSlider.value = timeTemp * 1.0f / allTime;
+        blv = timeTemp / allTime;
+        ShowProgress(blv, Mathf.CeilToInt((1.0f - blv) * money), (int)LeftTime);
     }
 
 	void Update () {
@@ -67,30 +92,36 @@
         if (timeTemp < allTime)
         {
             blv = timeTemp / allTime;
-            uiSlider.value = blv;
             // The displayed gold falls with progress and is rounded up, e.g. 200 gold at blv 0.75
-            // shows 50.
-            uiMoney.text = Mathf.CeilToInt((1.0f-blv) * money).ToString();
-
-            // The cast truncates the remaining time to whole seconds before the division and
-            // modulo, so the seconds part stays within 0 to 59.
-            min = (int)(allTime - timeTemp) / 60;
-            sencod = (int)(allTime - timeTemp) % 60;
-            if (sencod < 10)
-            {
-                uiTime.text = min + ":0" + sencod;
-            }
-            else
-            {
-                uiTime.text = min + ":" + sencod;
-            }
+            // shows 50. The cast truncates the remaining time to whole seconds before the
+            // division and modulo, so the seconds part stays within 0 to 59.
+            ShowProgress(blv, Mathf.CeilToInt((1.0f-blv) * money), (int)(allTime - timeTemp));
         }
         else
         {
-            // Stopping here leaves the last frame's display in place. timeTemp is zeroed, and
-            // OnEnable sets it again from the end time.
+            // Once the full time has passed the bar is shown full with no gold left and 0:00,
+            // since the last frame could still show a coin. timeTemp is zeroed, and OnEnable
+            // sets it again from the end time.
+            ShowProgress(1, 0, 0);
             this.enabled = false;
             timeTemp = 0;
         }
 	}
+
+    // Fills the slider, the gold label and the minutes:seconds label together.
+    void ShowProgress(float progress, int gold, int seconds)
+    {
+        uiSlider.value = progress;
+        uiMoney.text = gold.ToString();
+        min = seconds / 60;
+        sencod = seconds % 60;
+        if (sencod < 10)
+        {
+            uiTime.text = min + ":0" + sencod;
+        }
+        else
+        {
+            uiTime.text = min + ":" + sencod;
+        }
+    }
 }
